When one gate button has been pressed and the other is pressed before the gate closes, the already-lit button beeps again. It is also recoloured and moved to the spot it already occupies. The second press therefore gives a double beep, as if both buttons had just been hit. Each button should light up and beep only once per opening: on its own first press. The timer, the gate movement and the reset to red after the delay should stay as they are. After the reset, each button must be able to light up and beep again.

Today, TheButtons decides what to light purely from Button3Activated and Button4Activated. Any flag that is true when the method runs makes its button green, moves it to z -9.8 and plays BeepSound. The existing comment admits this happens on every call while the flag stays true. The press handler for these buttons probably guards each flag before setting it and calling TheButtons, so one button cannot retrigger itself. The other button can, though. Its call finds the first flag still true and repeats the first button's whole lighting sequence.

Here is a concrete run under the present lines. Button 3 is pressed at t = 0: BeepSound plays once, RoyalGateSound plays, GateSeconds becomes 10 and GateCounter starts. Button 4 is pressed at t = 4. Both flags are now true, so GateButton1 is set green again and placed again at (4.845, 0.5, -9.8), and BeepSound plays. Then GateButton2 is lit and moved, and BeepSound plays a second time. OpenGate is already 1, so the timer block correctly does nothing. The player hears two beeps for one press. With the new lines, the t = 4 press produces exactly one beep, for button 4. GateButton1 is not touched, because it is already shown pressed.

The cause is that the flags answer whether the gate has been asked to open by this button. They do not answer whether this button has already been shown as pressed in this opening. Those two questions only coincide on the first call. I want a separate per-button record of the visual state. Two private bools, Button3Lit and Button4Lit, fit that. Each is set true at the moment its button is recoloured and moved. Each lighting block then runs only when its activated flag is true and its lit flag is still false.

I considered reusing the existing state instead. Checking whether the renderer's material is already GreenButton would couple behaviour to material identity. The tests compare materials with Assert.Same, so identity is at least stable, but renderer.material is an instance accessor in Unity and is a fragile thing to branch on. Checking the button's z position has the same weakness. Clearing Button3Activated right after lighting is not an option either. Other code and the tests read that flag as "this button is pressed" until the gate resets, and the press handler relies on it to ignore repeated hits. Two private bools leave every public member and its meaning untouched.

The lit flags have to be reset in the same place the activated flags are. That place is GateCounter, after the delay, where it sets OpenGate to 2, plays RoyalGateSound, clears both activated flags and puts the buttons back to red at z -9.655. If the lit flags were left true, the next press after a reset would set the activated flag but skip the green material, the move and the beep. That would be a worse bug than the one being fixed. So Button3Lit and Button4Lit become false right beside Button3Activated and Button4Activated. Start also initialises them to false, next to the activated flags. That keeps the starting state explicit in the file's own style, even though a bool field already defaults to false.

The timer logic needs no change. The "if (Button3Activated|Button4Activated)" block still runs on each call, and its "OpenGate!=1" guard still ensures that only the press finding the gate not opening sets OpenGate to 1, plays RoyalGateSound and starts GateCounter. A press during closing, when OpenGate is 2, still reopens the gate. It also lights and beeps its button, since the reset cleared that button's lit flag. Update's sliding toward x ±3 or x ±1 is not touched.

There is one edge to be careful with. Some code might set an activated flag back to false by hand without going through GateCounter. In that case the lit flag stays true, and a later press would not beep that button. Today, clearing the flag by hand also leaves the button green and pushed in, so the visual and the lit flag stay consistent. The button still looks pressed, and not beeping it again matches what the player sees. I do not want to widen the change to cover that path.

Some comments have to change with the code. The header says calling TheButtons turns each set button green, moves it and beeps; it now has to say that only a set button not already lit does so. The comment above the two lighting blocks has to drop the claim that this repeats on every call, and explain the once-per-opening rule instead. The GateCounter comment should mention that the lit state clears with the flags, since that is what lets the buttons light and beep again.

A test should pin down three things. First, pressing button 3 and then button 4 leaves both activated flags true and both buttons green at z -9.8. Second, the second call plays only one BeepSound. That may need a stubbed audio source or a counted PlayOneShot if the test harness offers one. Third, after GateCounter has run, a fresh press of button 3 turns it green and moves it to z -9.8 again, which proves the lit state was reset. The existing assertions on GreenButton after a press and RedButton after the reset must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs the two-part gate at the z -10.03 end, mirroring the other gate with the x signs flipped
- * and buttons 3 and 4. Calling TheButtons turns each set button green, moves it and beeps. If the
+ * and buttons 3 and 4. Calling TheButtons turns each set button that is not already lit green,
+ * moves it and beeps, so a second press does not repeat the first button's beep. If the
  * gate is not already opening, it also sets OpenGate to 1 and starts a ten-second GateCounter.
  * Update slides the halves open or closed at 1.5 units per second by OpenGate. GateCounter closes
  * the gate, clears both flags and sets the buttons back to red.
@@ -20,6 +21,15 @@
 	public bool Button3Activated;
 	public bool Button4Activated;
 	/// <summary>
+	/// True once button 3 has been shown pressed (green, pushed in, beeped) for this opening;
+	/// cleared together with the flags when the gate closes.
+	/// </summary>
+	private bool Button3Lit;
+	/// <summary>
+	/// The same for button 4.
+	/// </summary>
+	private bool Button4Lit;
+	/// <summary>
 	/// 0 idle, 1 opening or open, 2 closing or closed; Update reads it every frame.
 	/// </summary>
 	public int OpenGate;
@@ -38,6 +48,8 @@
 		GateControl = this;
 		Button3Activated = false;
 		Button4Activated = false;
+		Button3Lit = false;
+		Button4Lit = false;
 		OpenGate = 0;
 		OGatePos1 = new Vector3 (3.0f, 0.768f, -10.03f);
 		OGatePos2 = new Vector3 (-3.0f, 0.768f, -10.03f);
@@ -45,14 +57,16 @@
 		CGatePos2 = new Vector3 (-1.0f, 0.768f, -10.03f);
 	}
 	public void TheButtons(){
-		// A set flag turns its button green and moves it from z -9.655 to -9.8; this happens on
-		// every call while the flag stays true.
-		if (Button3Activated) {
+		// A set flag turns its button green and moves it from z -9.655 to -9.8 once per opening;
+		// a button already lit is left alone, so pressing the other button beeps only for itself.
+		if (Button3Activated && !Button3Lit) {
+						Button3Lit = true;
 						GateButton1.renderer.material = GreenButton;
 						GateButton1.transform.position = new Vector3(4.845f, 0.5f, -9.8f);
 						audio.PlayOneShot(BeepSound);
 						}
-		if (Button4Activated) {
+		if (Button4Activated && !Button4Lit) {
+						Button4Lit = true;
 						GateButton2.renderer.material = GreenButton;
 						GateButton2.transform.position = new Vector3(-4.845f, 0.5f, -9.8f);
 						audio.PlayOneShot(BeepSound);
@@ -68,13 +82,15 @@
 				}
 	}
 	IEnumerator GateCounter(){
-					// After the delay both flags clear and the buttons reset, letting the puck
-					// press them again.
+					// After the delay both flags and the lit state clear and the buttons reset,
+					// letting the puck press them again and each light and beep anew.
 					yield return new WaitForSeconds(GateSeconds);
 					OpenGate=2;
 					audio.PlayOneShot(RoyalGateSound);
 					Button3Activated=false;
 					Button4Activated=false;
+					Button3Lit=false;
+					Button4Lit=false;
 					GateButton1.renderer.material = RedButton;
 					GateButton2.renderer.material = RedButton;
 					GateButton1.transform.position = new Vector3(4.845f, 0.5f, -9.655f);
